The only way to find out whether a controller os file suits the connected controller is to start the download. If the file does suit it, the download goes straight on to restart the controller and overwrite its flash. An operator who only wants to confirm the right file before taking a controller out of service cannot do so.

We want a way to ask that question on its own, leaving the controller as it is. The answer must tell a file that does not fit from a controller that could not be read. Downloading itself should behave exactly as it does today.

The compatibility question is already answered inside StartFlashLoad, but only as a step on the way to something irreversible. It opens the file, takes its header, shows "Checking compatibility...", reads the product information and passes both to CheckCompatibility. The class comment spells out what follows: a restart into boot loader mode if needed, then a prolog, the data blocks and an epilog. The same comment calls StartFlashLoad the only public entry, so nobody can stop after the harmless part.

The pieces for a standalone check are therefore present, and what is missing is an entry point that ends after them. I want a second public method, CheckFlashFile, that opens the file the same way, reads the controller and runs the same CheckCompatibility. Using that same method matters more than anything else here. If the check had its own rule, it could approve a file that the download then refuses, or the reverse.

The obvious alternative is a flag on StartFlashLoad that makes it return early. I don't like it, because the method's bool already means that the whole download went through. With a flag, true would sometimes mean a running new application and sometimes only a matching header. Forgetting the flag, or passing it wrongly, would also erase a controller somebody only meant to ask about. A separate method keeps the harmless call clearly apart from the destructive one.

The reading part is a loop written inline in StartFlashLoad, with its outcome carried in isValidProdInfo. Copying it would leave two retry counts to keep in step, so I move it into a private helper, ReadProductInformation, that returns whether a read succeeded and hands the result back through an out parameter. StartFlashLoad can then test the call directly, and isValidProdInfo has no job left.

The download has to come through this unchanged, including what it reports. Take a controller that answers on the third read. Under the present lines that gives five IndicateProgress calls, two for each failed try and one before the successful one, plus two warnings ending in "try 1 / 20." and "try 2 / 20.". The helper keeps the same order of calls, so it gives the same five and the same two. If every read fails, both versions make 20 attempts and 20 warnings, and StartFlashLoad goes to the same failure branch as before.

The log source needs a little care. The warnings are written today under "StartFlashLoad", and a helper that logged under its own name would quietly change those entries. I pass the caller's name in, so the download's entries stay as they are and those from a standalone check appear under "CheckFlashFile". It is one more parameter than I would like, but it also lets someone reading the log tell a check from a real download attempt.

A single bool is not enough for the result. With only true or false, a disconnected cable would look just like a file for the wrong hardware, and those call for quite different reactions. So the return value says whether the controller could be read, and an out parameter, isCompatible, carries the verdict. It is the same shape the product information read already has. isCompatible is set to false at the start, so a caller who ignores the return value still errs on the safe side.

Two inputs show the difference. Suppose the hardware revision is in the header's list but the hardware type is not. Today the only way to learn this is to call StartFlashLoad and get false; CheckFlashFile returns true with isCompatible false. Now suppose both match. Today StartFlashLoad carries on into the download, while CheckFlashFile returns true with isCompatible true and sends nothing beyond the product information read. If all 20 reads fail, it logs an error and returns false.

The new method holds the file in a using block, so it is disposed on both return paths. A file that can't be opened or parsed is dealt with by the SGPlusFlashFile constructor, and I leave that alone; whatever it does for a download it will do for a check as well. The out argument in the helper has to be set before the loop, since the compiler does not assume the loop body runs. The class comment also needs mending, because its claim about a single public entry stops being true.

A test with a stand-in link should pin down three outcomes of the check: fits, does not fit, and cannot be read. In each it should assert that no reset and no boot loader command goes out, since that is the whole promise of the method. For StartFlashLoad, it is worth fixing the number of reads at 20 when none succeeds, and that reading stops at the first success. How the link can best be faked still has to be checked, as both protocol objects are probably built directly on it.

@@ -2,8 +2,9 @@
  * Drives a controller firmware download over a CP2P link. It reads the controller's product
  * information and checks it against the download file's header. If the controller is not already
  * in boot loader mode, it restarts it there, then sends a prolog, every data block in order and an
- * epilog before starting the application. StartFlashLoad is the only public entry; it calls the
- * private steps in that fixed order and returns false at the first failure. The block, prolog and
+ * epilog before starting the application. StartFlashLoad calls the private steps in that fixed
+ * order and returns false at the first failure. CheckFlashFile does only the reading and checking
+ * part and leaves the controller as it is. The block, prolog and
  * epilog senders share the m_txData buffer, and each clears it before building its message.
  */
 using System;
@@ -53,7 +54,6 @@
 		{
 			CPProductInformation prodInfo = null;
 			SGPlusFlashFileHeader header;
-			bool isValidProdInfo = false;
 
 			// The using block disposes the file on every return path, including the early false
 			// returns.
@@ -62,23 +62,7 @@
 				header = file.FileHeader;
 				pr.SetMessage("Checking compatibility...");
 
-				// Try 20 times to read product information.
-				for (int i = 1; i <= 20; ++i)
-				{
-					pr.IndicateProgress();
-					// Up to 20 reads are tried; the first success breaks out, so 20 failures leave
-					// isValidProdInfo false and end the download.
-					if (m_systemProtocol.ReadProductInformation(out prodInfo))
-					{
-						isValidProdInfo = true;
-						break;
-					}
-					pr.IndicateProgress();
-					m_log.Warning("StartFlashLoad", string.Format("ReadProductInformation FAILED, try {0} / {1}.", i, 20));
-				}
-
-
-				if (isValidProdInfo)
+				if (ReadProductInformation(pr, "StartFlashLoad", out prodInfo))
 				{
 					if (CheckCompatibility(prodInfo, header))
 					{
@@ -162,6 +146,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks the file against the connected controller without resetting it or writing its
+		/// flash. Returns false if the controller could not be read; isCompatible is then false too.
+		/// </summary>
+		/// <param name="filename">The name of the controller os file to check.</param>
+		public bool CheckFlashFile(ProgressReporter pr, string filename, out bool isCompatible)
+		{
+			isCompatible = false;
+
+			using (SGPlusFlashFile file = new SGPlusFlashFile(pr, filename))
+			{
+				CPProductInformation prodInfo;
+
+				pr.SetMessage("Checking compatibility...");
+				if (!ReadProductInformation(pr, "CheckFlashFile", out prodInfo))
+				{
+					m_log.Error("CheckFlashFile", "ReadProductInformation FAILED");
+					return false;
+				}
+
+				isCompatible = CheckCompatibility(prodInfo, file.FileHeader);
+				return true;
+			}
+		}
+
 		private bool ResetAndStartBootLoader(ProgressReporter pr)
 		{
 			// The client may not always be able to start the bootloader the first time.
@@ -302,6 +311,27 @@
 			}
 		}
 
+		private bool ReadProductInformation(ProgressReporter pr, string caller,
+			out CPProductInformation info)
+		{
+			info = null;
+
+			// Up to 20 reads are tried; the first success ends the loop. Failed tries are logged
+			// under the name of the calling method.
+			for (int i = 1; i <= 20; ++i)
+			{
+				pr.IndicateProgress();
+				if (m_systemProtocol.ReadProductInformation(out info))
+				{
+					return true;
+				}
+				pr.IndicateProgress();
+				m_log.Warning(caller, string.Format("ReadProductInformation FAILED, try {0} / {1}.", i, 20));
+			}
+
+			return false;
+		}
+
 		private bool CheckCompatibility(CPProductInformation info, SGPlusFlashFileHeader header)
 		{
 			// Compatibility needs a matching hardware revision in the header's revision list and a
